The text colors and the background colors for item quality sit in two separate lists that only match by position, and each lookup carries its own copy of the range clamp. Nothing ties the two together, so adding or reordering a quality in one list and not the other would silently give a label and its background different qualities. Make each quality's text and background color a single definition, with the out-of-range rule stated once. Every color returned today must stay the same, including for values below or above the known range, and existing callers must work unchanged.

The quality colors live in two private arrays, `_qualityTextColors` and `_qualityBGColors`. Each holds six colors, three to a line, and the only thing that makes the third text color belong with the third background color is that both stand at index 2. `QualityTextColor` and `QualityBGColor` then each clamp the incoming quality between 0 and the last index of their own array. So there are two copies of one idea, the list of qualities, and two copies of one rule, what happens when a quality is out of range.

This gives correct results today, because both arrays have the same length and the same order. The weakness is in how it changes. Suppose someone adds a seventh text color and forgets the background. Quality 6 then gets the new text color, while the background lookup still stops at index 5 and returns the dark red (0.6, 0.1, 0.1). The clamp hides the mistake: no exception, just a mismatched pair on screen. Swapping two entries in one array has the same quiet effect. With three colors packed on a line, it is also tedious to check by eye which background goes with which text color.

I want one row per quality, holding both colors. A small private struct, `QualityColors`, with readonly `Text` and `BG` fields does that, and its constructor requires both values, so a row with only one color does not compile. One array, `_qualityColors`, replaces the two, and `QualityColorsAt` does the clamp and returns the row. The two public methods become a choice of field. Adding a quality is then one new line, and the upper limit follows from the array's length for both colors at once.

The smaller alternative is a helper that takes a color array and a quality and does the clamped read. It would remove the repeated expression but leave the parallel arrays, which are the real hazard. Computing the background from the text color is no option either: blue goes from (0.2, 0.6, 1) to (0.1, 0.3, 0.6) and white goes to (0.5, 0.5, 0.5), so there is no single factor, and the shades are evidently chosen by hand. I pick a struct over a class because a row is just two color values with no identity. Copying it on each lookup is cheap, and nothing extra is allocated per row.

Two inputs show that the results hold. For quality 2, the present code reads index 2 of each array and gives text (0.2, 0.6, 1) and background (0.1, 0.3, 0.6). The new code takes the third row, which holds exactly those two colors. For quality 9, both present clamps yield 5, giving (1, 0.2, 0.2) and (0.6, 0.1, 0.1). The shared clamp also yields 5, and the last row carries the same pair. A quality of -1 clamps to 0 in both versions, so it gives white text on the mid grey background.

The low end matters in practice, since some callers pass `roleType - 1` to the background lookup, and a role type of 0 would arrive as -1. Other callers hand over an item or monster quality directly. None of them needs to change: both public methods keep their names, their int parameter and their `UnityEngine.Color` return type. The struct, the array and the helper are all private, so nothing new is exposed.

Two comments have to follow the code. The header says the lookups clamp into six-entry tables, in the plural, which becomes a single table. The summary on `QualityBGColor` speaks of a separate background table, so it should instead describe the darker color of the same entry. Its quality 2 example stays true, as do the examples on `QualityTextColor`. I keep the full `UnityEngine.Color` spelling, as the surrounding lines use it.

The main risk is a slip while pairing the values by hand, so a test should pin all twelve colors, for qualities 0 to 5 through both methods. It should also check that -1 matches quality 0 and that 9 matches quality 5 for text and background alike. Those expectations hold before and after the change, which is the right property for a refactor that must not alter a single shade.

@@ -1,7 +1,7 @@
 /*
  * Holds shared game constants: enums for directions, months, cost kinds and item kinds, tunable
  * numbers in CSConfig, occupation name keys, and the colors that paint item quality. Both quality
- * color lookups clamp the index into six-entry tables. CSConfig.QualityBGColor only forwards to
+ * color lookups clamp the index into one six-entry table. CSConfig.QualityBGColor only forwards to
  * the outer method.
  */
 namespace Assets.GameLogic
@@ -87,17 +87,35 @@
             "ocupation_flamen", "ocupation_wizard", "ocupation_assassin", "ocupation_valiant"
         };
 
-        private static readonly UnityEngine.Color[] _qualityTextColors =
+        /// <summary>
+        /// The text color and the background color that belong to one quality.
+        /// </summary>
+        private struct QualityColors
         {
-            new UnityEngine.Color(1f, 1f, 1f), new UnityEngine.Color(0.2f, 0.9f, 0.2f), new UnityEngine.Color(0.2f, 0.6f, 1f),
-            new UnityEngine.Color(0.75f, 0.3f, 1f), new UnityEngine.Color(1f, 0.6f, 0f), new UnityEngine.Color(1f, 0.2f, 0.2f)
+            public readonly UnityEngine.Color Text;
+            public readonly UnityEngine.Color BG;
+
+            public QualityColors(UnityEngine.Color text, UnityEngine.Color bg)
+            {
+                Text = text;
+                BG = bg;
+            }
+        }
+
+        private static readonly QualityColors[] _qualityColors =
+        {
+            new QualityColors(new UnityEngine.Color(1f, 1f, 1f), new UnityEngine.Color(0.5f, 0.5f, 0.5f)),
+            new QualityColors(new UnityEngine.Color(0.2f, 0.9f, 0.2f), new UnityEngine.Color(0.1f, 0.5f, 0.1f)),
+            new QualityColors(new UnityEngine.Color(0.2f, 0.6f, 1f), new UnityEngine.Color(0.1f, 0.3f, 0.6f)),
+            new QualityColors(new UnityEngine.Color(0.75f, 0.3f, 1f), new UnityEngine.Color(0.4f, 0.15f, 0.6f)),
+            new QualityColors(new UnityEngine.Color(1f, 0.6f, 0f), new UnityEngine.Color(0.6f, 0.35f, 0f)),
+            new QualityColors(new UnityEngine.Color(1f, 0.2f, 0.2f), new UnityEngine.Color(0.6f, 0.1f, 0.1f))
         };
 
-        private static readonly UnityEngine.Color[] _qualityBGColors =
+        private static QualityColors QualityColorsAt(int quality)
         {
-            new UnityEngine.Color(0.5f, 0.5f, 0.5f), new UnityEngine.Color(0.1f, 0.5f, 0.1f), new UnityEngine.Color(0.1f, 0.3f, 0.6f),
-            new UnityEngine.Color(0.4f, 0.15f, 0.6f), new UnityEngine.Color(0.6f, 0.35f, 0f), new UnityEngine.Color(0.6f, 0.1f, 0.1f)
-        };
+            return _qualityColors[UnityEngine.Mathf.Clamp(quality, 0, _qualityColors.Length - 1)];
+        }
 
         /// <summary>
         /// Clamps quality into the range 0 to 5, so an out-of-range value never throws. Quality 9
@@ -105,16 +123,16 @@
         /// </summary>
         public static UnityEngine.Color QualityTextColor(int quality)
         {
-            return _qualityTextColors[UnityEngine.Mathf.Clamp(quality, 0, _qualityTextColors.Length - 1)];
+            return QualityColorsAt(quality).Text;
         }
 
         /// <summary>
-        /// Applies the same clamp to the darker background table; for example, quality 2 gives
-        /// (0.1, 0.3, 0.6).
+        /// Gives the darker background color of the same clamped entry; for example, quality 2
+        /// gives (0.1, 0.3, 0.6).
         /// </summary>
         public static UnityEngine.Color QualityBGColor(int quality)
         {
-            return _qualityBGColors[UnityEngine.Mathf.Clamp(quality, 0, _qualityBGColors.Length - 1)];
+            return QualityColorsAt(quality).BG;
         }
     }
 }
